The two identifier-with-type pairs do not connect. Code that holds a pair with an optional type and needs a definite one must test the option, read its value and build the other pair by hand; going the other way means wrapping the type by hand.

We want direct conversion both ways. Going to the definite form should either report that there is no type or use a type the caller supplies, and never throw over a missing type. A pair whose type is null should convert to one with no type. Existing members should behave as they do today.

The file has two structs that describe nearly the same thing. TypedIdentifier pairs an Identifier with a TypeDefinition, and OptionallyTypedIdentifier pairs an Identifier with an FSharpValueOption of TypeDefinition. The header comment states that difference, and the second struct's summary says it has the same layout and attributes apart from the optional type. Nothing there offers a way from one to the other, so the relationship exists only in prose.

The cost falls on whoever has to cross over. The comment on the optional Type property tells callers to test IsSome before reading Value, because Value throws on ValueNone. That is sound advice, but it leaves each conversion to repeat the test, the read and the construction of a TypedIdentifier. Forget the test once and an untyped identifier becomes an exception. The rule belongs with the struct that holds the option, so I want the struct to apply it.

Three operations cover the need. ToOptionallyTyped on TypedIdentifier widens. ToTyped on OptionallyTypedIdentifier narrows and returns an FSharpValueOption of TypedIdentifier, so absence stays visible in the result. ToTypedOr also narrows, but takes a type to use when the identifier has none of its own. That last one suits a caller that has already worked out a type and only needs a complete pair; ToTyped suits one that must treat the untyped case separately.

I consider an implicit conversion for the widening direction and decide against it. Widening loses no information for an ordinary pair, but an operator would make the change of form invisible at the call site, and it could introduce new candidates when overloads are resolved. Named methods are plain to read and are callable in the same way from C# and F#. For narrowing I return an FSharpValueOption rather than a bool with an out parameter, because the Type property already uses that type to express absence, and being a struct it needs no allocation of its own.

Methods are also a better fit than extra properties. Both structs are F# records whose fields are the members marked with CompilationMapping, and ToString formats that record with "%+A". A method adds no record field, so the printed text keeps its two parts, and no instance field is added either, so what gets serialized is the same. The constructors and the two existing properties need no change.

Null needs a deliberate choice. The TypedIdentifier constructor assigns its arguments as given, and TypeDefinition is a class, so a pair can carry a null type; default(TypedIdentifier) does. Wrapping that null in ValueSome would produce a value that claims to have a type, passes the IsSome test and then hands back null. ToOptionallyTyped therefore turns a null type into ValueNone and uses ValueSome only for a real TypeDefinition. The consequence is that such a pair, widened and then narrowed with ToTyped, comes back as ValueNone and not as the same broken pair, which I think is the honest answer.

In the narrowing direction I follow the option's own state and do not inspect what is inside ValueSome. If someone has built an OptionallyTypedIdentifier around ValueSome of null, ToTyped passes that null on. The fallback given to ToTypedOr is likewise stored as given, because the TypedIdentifier constructor makes no checks and I do not want one route into it to be stricter than the other. The fallback never replaces a type that is present, even when the two differ.

Take an identifier named total with no type, so Type is ValueNone. Today, reading Type.Value to build a TypedIdentifier throws, and a caller who avoids that has to write the branch. With the new methods, ToTyped gives ValueNone and ToTypedOr(t) gives a TypedIdentifier of total and t. Now take total with ValueSome(s). By hand, today, a caller reaches the pair of total and s after the test; ToTyped gives ValueSome of that same pair, and ToTypedOr(t) gives total with s, ignoring t.

Existing users should notice nothing. Path resolution already reads t.Identifier to compute a position key, probably from one of these two structs, and that property is as it was. Nothing that compiles now depends on the new names. The comments do need a little care: the header should mention that the pairs convert, and the note on the optional Type property should point to the methods that make the IsSome test, since that is where a reader meets the danger.

Tests should pin down a few points. Widening a normal pair and narrowing it again yields the same identifier and the same TypeDefinition reference. Widening default(TypedIdentifier) yields ValueNone. ToTyped on an untyped identifier returns ValueNone without throwing. ToTypedOr uses the fallback only in the untyped case, checked with two distinct TypeDefinition objects so that a swapped branch cannot pass. One check that ToString still prints just the identifier and the type would guard the record text.

@@ -5,7 +5,9 @@
  * every access. So a view never keeps its own copy of the payload. Most views expose an
  * ImmutableArray<Position> named Item, while GenericCase exposes a string named genericName.
  * TypedIdentifier always carries a TypeDefinition, while OptionallyTypedIdentifier carries it as
- * an FSharpValueOption that may be ValueNone.
+ * an FSharpValueOption that may be ValueNone. The two convert into each other: ToOptionallyTyped
+ * widens a typed pair, while ToTyped and ToTypedOr narrow an optionally typed one without ever
+ * reading a missing type.
  */
 using System;
 using System.Collections.Immutable;
@@ -315,6 +317,17 @@
       this.TypeValue = type;
     }
     /// <summary>
+    /// Gives the same pair in its optionally typed form, with the type held in ValueSome. A null
+    /// type, as in default(TypedIdentifier), becomes ValueNone, so the result never claims to have a
+    /// type that is not there.
+    /// </summary>
+    public OptionallyTypedIdentifier ToOptionallyTyped() {
+      FSharpValueOption<Vallavan.Syntax.TypeDefinition> type = this.TypeValue is null
+        ? FSharpValueOption<Vallavan.Syntax.TypeDefinition>.ValueNone
+        : FSharpValueOption<Vallavan.Syntax.TypeDefinition>.NewValueSome(this.TypeValue);
+      return new OptionallyTypedIdentifier(this.IdentifierValue, type);
+    }
+    /// <summary>
     /// Builds a new PrintfFormat for "%+A" on every call. It turns that format into a function from
     /// TypedIdentifier to string and applies it to this, which gives F#'s structured record text.
     /// </summary>
@@ -322,7 +335,9 @@
   }
 
   /// <summary>
-  /// Same layout and attributes as TypedIdentifier, except that the type part is optional.
+  /// Same layout and attributes as TypedIdentifier, except that the type part is optional. Use
+  /// ToTyped to get a TypedIdentifier only when a type is present, or ToTypedOr to supply the type
+  /// that stands in for a missing one.
   /// </summary>
   [Serializable]
   [Struct]
@@ -342,6 +357,7 @@
     public Vallavan.Syntax.Identifier Identifier { [DebuggerNonUserCode] get => this.IdentifierValue; }
     /// <summary>
     /// Callers should test IsSome before reading Value, because reading Value on ValueNone throws.
+    /// ToTyped and ToTypedOr make that test for callers that want a whole TypedIdentifier.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public FSharpValueOption<Vallavan.Syntax.TypeDefinition> Type { [DebuggerNonUserCode] get => this.TypeValue; }
@@ -357,6 +373,25 @@
       this.TypeValue = type;
     }
     /// <summary>
+    /// Gives the pair as a TypedIdentifier inside ValueSome when a type is present, and ValueNone
+    /// when it is missing. The caller can then handle the untyped case on its own terms.
+    /// </summary>
+    public FSharpValueOption<TypedIdentifier> ToTyped() {
+      if (!this.TypeValue.IsSome) {
+        return FSharpValueOption<TypedIdentifier>.ValueNone;
+      }
+      return FSharpValueOption<TypedIdentifier>.NewValueSome(new TypedIdentifier(this.IdentifierValue, this.TypeValue.Value));
+    }
+    /// <summary>
+    /// Gives the pair as a TypedIdentifier, using fallback only when the type is missing. A type
+    /// that is present always wins. Like the TypedIdentifier constructor, this does not check
+    /// fallback for null.
+    /// </summary>
+    public TypedIdentifier ToTypedOr(Vallavan.Syntax.TypeDefinition fallback) {
+      Vallavan.Syntax.TypeDefinition type = this.TypeValue.IsSome ? this.TypeValue.Value : fallback;
+      return new TypedIdentifier(this.IdentifierValue, type);
+    }
+    /// <summary>
     /// Uses the same per-call "%+A" formatting as TypedIdentifier, so an absent type is printed as
     /// ValueNone inside the record text.
     /// </summary>
